The server access status for the account authentication server is put together separately in two places, with the same resource key and target type repeated in each. Define it once, so the two cannot drift apart. What status listeners receive, and in what order, must stay as it is.

When a server replies with ServerErrorOfIdSystem, Login builds a LocalizableString from a resource key, wraps it in an AccessStatus with TargetType.ServerAccess, and passes that to UpdateStatus before going Idle. UpdateServerAccessStatus does the same two constructions with the same key and target type, then assigns State and publishes. If someone renames the key or changes the target in one spot, the other keeps the old value and nothing at compile time complains, because the key is only a string.

The tempting shortcut is to have Login call UpdateServerAccessStatus. But that method always assigns State, while Login never touches it, so I would have to pick a DataTransferringState for Login. I would be guessing what the AccessStatus constructor leaves there, and a wrong guess changes what listeners see. I prefer to share only the construction: a small private static method, CreateServerAccessStatus, returns a fresh AccessStatus. Login publishes it untouched, and UpdateServerAccessStatus sets State on it first. It has to return a new object each time, since one caller modifies the result and a shared instance would carry that State over to the other.

Take a reply of ServerErrorOfIdSystem in Login: today listeners get a ServerAccess status with the constructor's State, then Idle, and they get exactly that afterwards. Take UpdateServerAccessStatus called with Reading | Writing: today the published status carries that combined State, and it still does. When every URL throws WebException, result stays Unknown, so the Login branch is skipped both before and after.

No signature that other code uses changes; the login form still calls Login and the password forms still call ChangePassword as they do now. A test would record what the UpdateStatus delegate receives and pin the target, the State and the order relative to Idle for both paths. That probably needs a stand-in server, because the statuses depend on real replies or network failures.

@@ -97,9 +97,7 @@
             // thrown below.
             if (result == AuthenticationResult.ServerErrorOfIdSystem)
             {
-                LocalizableString brivaVoAccount = new LocalizableString("BrivaVoId_AuthenticationBrivaVoAccount");
-                AccessStatus state = new AccessStatus(AccessStatus.TargetType.ServerAccess, brivaVoAccount);
-                this.UpdateStatus(state);
+                this.UpdateStatus(CreateServerAccessStatus());
             }
             this.UpdateStatus(OperationStatus.Idle);
 
@@ -170,10 +168,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a new status on each call, with State left as the constructor sets it, so a
+        /// caller may change it freely.
+        /// </summary>
+        static AccessStatus CreateServerAccessStatus()
+        {
+            LocalizableString brivaVoAccount = new LocalizableString("BrivaVoId_AuthenticationBrivaVoAccount");
+            return new AccessStatus(AccessStatus.TargetType.ServerAccess, brivaVoAccount);
+        }
+
         void UpdateServerAccessStatus(DataTransferringState state)
         {
-            LocalizableString brivaVoAccount = new LocalizableString("BrivaVoId_AuthenticationBrivaVoAccount");
-            AccessStatus serverAccessStatus = new AccessStatus(AccessStatus.TargetType.ServerAccess, brivaVoAccount);
+            AccessStatus serverAccessStatus = CreateServerAccessStatus();
             serverAccessStatus.State = state;
             this.UpdateStatus(serverAccessStatus);
         }
